The system registration screen does not keep one controller connection separate from the next, or from the screen's own lifetime. If the screen closes while values are being fetched, the fetch runs on and later changes the edit copy and calls the view. If a second connection starts early, the first can no longer be cancelled and its late result still overwrites the edited values. A cancel that arrives just as the fetch finishes is ignored. Closing the screen or starting again should stop the earlier fetch and silence its outcome, and a cancelled fetch must never apply values.

The connection code in this presenter is built around a single field, `cts`. The constructor fills it with a placeholder source, `Connect` replaces it through `ResetCancellationToken`, `FetchSchedule` reads its token on the background thread, and `CancelProcess` cancels whatever source it holds at that moment. Nothing ties a particular fetch to a particular source or to the screen that asked for it, and the faults I see all follow from that.

The first fault is in `CloseRegistration`. It returns true when `allowDiscard` is set, when the edit copy is not `Dirty`, or when `ConfirmDiscard` agrees, and it does nothing else. A fetch that is running at that moment keeps running. When it succeeds, `CompleteConnecting` still writes schedule, calendar and group values into `editViewModel` and calls `EndConnect`. When it fails, `ShowConnectingError` still asks the view to show an error, although the presenter has already allowed the screen to close.

The second fault is in `ResetCancellationToken`. It disposes the previous source without cancelling it and then overwrites the field. If a fetch is still using that source, no later call to `CancelProcess` can reach the fetch. The lambda given to `StartNew` also calls `FetchSchedule`, which evaluates `this.cts.Token` only once the task is running. A task that starts late can therefore pick up the token of a newer attempt, while the task itself was created with the older token. `ConfirmConnect` probably prevents most overlaps through `TryRunning`, but `Connect` is public and should be correct by itself.

The third fault is a matter of timing. `CancelProcess` only signals the token, so a fetch that has passed its last check still ends as ran to completion. The continuation for that state never looks at the token, so values appear on the screen after the user has asked to stop.

I want each call to `Connect` to own everything that belongs to it: the temporary `SystemSetting`, the progress sink, the cancellation source and a mark saying whether anyone still wants the result. A small private nested class, `ConnectionAttempt`, holds these, and the presenter keeps one reference, `connection`, to the attempt in progress. `CancelProcess` and `CloseRegistration` act on that reference, and the background work uses only the attempt's own token, so a newer attempt cannot swap it.

A smaller fix would be to add a call to `Cancel` in `ResetCancellationToken` and in `CloseRegistration`. That stops a cooperative fetch sooner, but the three continuations would still deliver their outcome. The cancelled one calls `this.view.CancelProcess()` on a screen that is closing, and the successful one still writes values if the controller finishes before it notices the signal. Cancelling and ignoring are two separate needs, so the attempt carries an `IsAbandoned` mark as well as its token.

I also replace the three conditional continuations with one that calls `FinishConnecting`. With three of them, the checks for an outdated attempt and the reset of the running state would have to be repeated in each. In one method the order is plain: read the exception, note whether a cancel was requested, dispose the source, release the running state, and then choose between error, cancel and success. The calls to the view for an ordinary outcome stay in their present order, with `ResetRunningState` ahead of all of them.

The running state needs care, because the two ways of abandoning an attempt differ. When the screen closes, the attempt stays in `connection`, so `ResetRunningState` still runs once the fetch has really ended, as it does today. When a newer attempt takes over, the older one is no longer in the field, and its end must not release a state that the newer one still relies on. That is why the reset depends on `connection` being the same object as the attempt, while contact with the view depends on `IsAbandoned`.

Take a screen where `Dirty` is false and a fetch is running. Under the present lines `CloseRegistration` returns true, and when the fetch succeeds the presenter calls `SetSchedule`, `SetCalendar`, `SetGroupName` and `EndConnect`. Under the new lines `CloseRegistration` also returns true, but it cancels the attempt and marks it. Whatever the fetch delivers later, `FinishConnecting` resets the running state and returns. If `Dirty` is true and `ConfirmDiscard` returns false, the method returns false and the fetch continues untouched.

Now take two calls to `Connect`, the first for controller A and the second for controller B, with A finishing last. Today both results are applied, so the edit copy is left with A's schedule although B was requested later. With the new lines the second call abandons A's attempt before it stores its own. B's result is applied, and A's is dropped because its `IsAbandoned` is true. The same check gives the same answer when A finishes first.

For a late cancel, I considered calling `ThrowIfCancellationRequested` at the end of the background work. It would leave a gap between the end of the task and the moment the continuation runs on the UI context. Checking `IsCancellationRequested` inside `FinishConnecting` covers both intervals. A fetch that fails with another exception after a cancel request still goes to `ShowConnectingError`, as now, because I do not want to hide a real failure.

Two details of the task library matter here. An abandoned attempt can still fault, and a faulted task whose exception nobody reads counts as unobserved, so `FinishConnecting` reads `finished.Exception` before any early return. The source is also disposed only after its task has ended, which removes the present disposal under a running fetch. The token is copied in the constructor of the attempt, because reading `Token` from a disposed source throws, whereas the copied token can still report a requested cancel.

I also obtain the UI scheduler at the top of `Connect`. Today `FromCurrentSynchronizationContext` is first called after `StartNew`, so a call without a synchronization context throws while a fetch is already running with nobody to receive its outcome. The same exception now arises before anything starts and before an earlier attempt is disturbed. The design still assumes that `Connect`, `CancelProcess` and `CloseRegistration` are called on the UI thread, because `connection` is not locked. One limit remains: the controller stops only where it checks the token, so an abandoned fetch may go on reporting progress for a short while.

A test should use a fake view and a synchronization context that queues its callbacks, so that the order of events is under control. It should pin down that closing during a fetch leads to no further view call once the queue is drained, and that a refused close leaves the fetch alive. It should also show that a cancel issued after the task ends but before the queue is drained gives `CancelProcess` on the view and no `EndConnect`. Because the fetch creates its `ControllerAdapter` directly, the cases with a successful result probably need a controller that answers locally.

@@ -4,8 +4,10 @@
  * hooks the property-change handler that keeps the view's model list, item appearance and
  * unit-price appearance in step with edits. Register saves the copy and, when editing, pushes it
  * back to the original. ConfirmConnect and Connect fetch schedule, calendar and group values from
- * a controller on a background task. The task's outcome is marshalled back to the UI context, and
- * a shared CancellationTokenSource lets CancelProcess stop it.
+ * a controller on a background task. Each call to Connect is represented by its own
+ * ConnectionAttempt, which holds the fetched values and the CancellationTokenSource that lets
+ * CancelProcess stop it. The outcome is marshalled back to the UI context, where it is ignored if
+ * the screen was closed or a newer attempt was started in the meantime.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,6 @@
                                : new SystemSettingViewModel(this.originalViewModel);
 
             this.viewModel = new SystemRegisterViewModel(this.editViewModel);
-
-            // Placeholder source only; Connect replaces it with a fresh one before each fetch.
-            this.cts = new CancellationTokenSource();
         }
 
         ~SystemRegisterPresenter()
@@ -157,11 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// コントローラーへの接続を開始します。実行中の接続がある場合は、それを破棄します。
+        /// </summary>
         public void Connect(IProgress<ProgressInfo> progress)
         {
-            // Each connect gets a new source, so a cancel from an earlier attempt cannot cancel
-            // this fetch.
-            this.ResetCancellationToken();
+            // Connect must be called on the UI thread. With no current synchronization context
+            // this throws, and it does so before any fetch is started or abandoned.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             // コントローラー問い合わせ結果を取得するにあたり、一時的に必要な情報。
             SystemSetting systemSetting = new SystemSetting
@@ -175,52 +177,74 @@
                                               Calendar = { DateFormat = DateFormatType.Month }
                                           };
 
-            Task back = Task.Factory.StartNew(() => this.FetchSchedule(progress, systemSetting), this.cts.Token);
-
-            // Exactly one of these three continuations runs, chosen by how the task ends. All
-            // three use the synchronization context current at this call, so Connect must be
-            // called on the UI thread; with no current context, FromCurrentSynchronizationContext
-            // throws.
+            ConnectionAttempt attempt = new ConnectionAttempt(systemSetting, progress);
+
+            // An attempt that is still in flight loses its place here. It is cancelled through its
+            // own source, and FinishConnecting ignores whatever it still delivers.
+            this.AbandonConnection();
+            this.connection = attempt;
+
+            Task back = Task.Factory.StartNew(() => attempt.Fetch(), attempt.Token);
+
+            // One continuation serves every way the task can end, so the checks for an outdated
+            // attempt are made in a single place. It must run even after a cancel, hence
+            // CancellationToken.None.
             back.ContinueWith(
-                parent => this.CompleteConnecting(systemSetting),
+                parent => this.FinishConnecting(attempt, parent),
                 CancellationToken.None,
-                TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.FromCurrentSynchronizationContext());
-
-            // The task ends as Canceled only if the token was cancelled before it started, or if
-            // the fetch throws OperationCanceledException for this token. Any other exception
-            // lands in the faulted branch.
-            back.ContinueWith(
-                parent =>
-                {
-                    this.ResetRunningState();
-                    this.view.CancelProcess();
-                },
-                CancellationToken.None,
-                TaskContinuationOptions.OnlyOnCanceled,
-                TaskScheduler.FromCurrentSynchronizationContext());
-
-            // parent.Exception is the AggregateException that wraps whatever the fetch threw.
-            back.ContinueWith(
-                parent => this.ShowConnectingError(parent.Exception),
-                CancellationToken.None,
-                TaskContinuationOptions.OnlyOnFaulted,
-                TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private void FetchSchedule(IProgress<ProgressInfo> progress, SystemSetting systemSetting)
-        {
-            ControllerAdapter controller = new ControllerAdapter();
-
-            controller.FetchSchedule(systemSetting, progress, this.cts.Token);
+                TaskContinuationOptions.None,
+                uiScheduler);
+        }
+
+        /// <summary>
+        /// 接続の終了処理を行い、結果がまだ必要とされている場合のみ画面へ反映します。
+        /// </summary>
+        private void FinishConnecting(ConnectionAttempt attempt, Task finished)
+        {
+            // Read for every outcome, because an abandoned attempt returns early below and a
+            // faulted task whose exception nobody reads counts as unobserved. The value is the
+            // AggregateException that wraps whatever the fetch threw, or null.
+            AggregateException error = finished.Exception;
+
+            // A cancel can arrive after the controller's last check of the token. The task then
+            // runs to completion, but the user has still asked for its values not to be used.
+            bool canceled = finished.IsCanceled || attempt.IsCancellationRequested;
+
+            // The fetch is over, so its source is no longer in use.
+            attempt.Dispose();
+
+            // A replaced attempt must not release the running state, which by now belongs to the
+            // newer one. An attempt abandoned by closing the screen is still the current one and
+            // does release it.
+            if (object.ReferenceEquals(this.connection, attempt))
+            {
+                this.connection = null;
+                this.ResetRunningState();
+            }
+
+            if (attempt.IsAbandoned)
+            {
+                // Nobody waits for this outcome any more; leave the view and the edit copy alone.
+                return;
+            }
+
+            if (error != null)
+            {
+                // Shown even after a cancel request, so that a real failure is not hidden.
+                this.ShowConnectingError(error);
+            }
+            else if (canceled)
+            {
+                this.view.CancelProcess();
+            }
+            else
+            {
+                this.CompleteConnecting(attempt.Setting);
+            }
         }
 
         private void CompleteConnecting(SystemSetting systemSetting)
         {
-            // Clears the running state before copying values, in line with the cancel and error
-            // paths.
-            this.ResetRunningState();
-
             this.editViewModel.SetSchedule(systemSetting.ScheduleTime, systemSetting.ScheduleDay);
             this.editViewModel.SetCalendar(systemSetting.Calendar.DateFormat, systemSetting.Calendar.TopWeekday);
             this.editViewModel.SetGroupName(systemSetting.Group.FloorName, systemSetting.Group.TenantName, systemSetting.Group.AreaName);
@@ -233,14 +257,16 @@
         /// </summary>
         public void CancelProcess()
         {
-            // Only signals the token; the fetch stops only where the controller checks it.
-            this.cts.Cancel();
+            // Only signals the token; the fetch stops only where the controller checks it. With
+            // no fetch in progress there is nothing to stop.
+            if (this.connection != null)
+            {
+                this.connection.Cancel();
+            }
         }
 
         private void ShowConnectingError(AggregateException ex)
         {
-            this.ResetRunningState();
-
             this.view.ShowConnectingError(ex);
             this.view.CancelProcess();
         }
@@ -252,10 +278,19 @@
         public bool CloseRegistration()
         {
             // Short-circuits in order. Closing is allowed if discarding was already accepted, or
-            // if nothing was changed; only then is the user asked.
-            return this.allowDiscard
+            // if nothing was changed; otherwise the user is asked.
+            bool closing = this.allowDiscard
                 || !this.editViewModel.Dirty
                 || this.view.ConfirmDiscard();
+
+            if (closing)
+            {
+                // A fetch that is still running must not reach the closed screen. If the user
+                // keeps the screen open, the fetch goes on undisturbed.
+                this.AbandonConnection();
+            }
+
+            return closing;
         }
 
         private void ChangeModelList(EquipmentValueListCreator creator)
@@ -325,15 +360,17 @@
             }
         }
 
-        private void ResetCancellationToken()
-        {
-            if (this.cts != null)
-            {
-                // Disposes the previous source before replacing it.
-                this.cts.Dispose();
-            }
-
-            this.cts = new CancellationTokenSource();
+        /// <summary>
+        /// 実行中の接続を中止し、その結果を以後無視します。
+        /// </summary>
+        private void AbandonConnection()
+        {
+            // The field is left as it is. FinishConnecting clears it when the fetch has really
+            // ended, and releases the running state at the same time.
+            if (this.connection != null)
+            {
+                this.connection.Abandon();
+            }
         }
 
         string IManuallyRunnablePresenter.GetSelectedSystemGuid()
@@ -341,6 +378,85 @@
             // Returns the Guid of the edit copy. In register mode that Guid comes from the new
             // SystemSetting created in the constructor.
             return this.editViewModel.Guid;
+        }
+
+        /// <summary>
+        /// コントローラーへの 1 回分の接続を表します。
+        /// </summary>
+        /// <remarks>
+        /// Fetch runs on a background thread. All other members are used on the UI thread only.
+        /// </remarks>
+        private sealed class ConnectionAttempt : IDisposable
+        {
+            public ConnectionAttempt(SystemSetting setting, IProgress<ProgressInfo> progress)
+            {
+                this.setting = setting;
+                this.progress = progress;
+                this.source = new CancellationTokenSource();
+
+                // Copied once, because reading Token from a disposed source throws.
+                this.token = this.source.Token;
+            }
+
+            /// <summary>
+            /// 問い合わせ条件を保持し、取得した値を受け取る設定。
+            /// </summary>
+            public SystemSetting Setting
+            {
+                get { return this.setting; }
+            }
+
+            public CancellationToken Token
+            {
+                get { return this.token; }
+            }
+
+            public bool IsCancellationRequested
+            {
+                get { return this.token.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// 結果が不要になった場合 True。
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            /// <summary>
+            /// コントローラーから値を取得します。
+            /// </summary>
+            public void Fetch()
+            {
+                ControllerAdapter controller = new ControllerAdapter();
+
+                controller.FetchSchedule(this.setting, this.progress, this.token);
+            }
+
+            /// <summary>
+            /// 取得を中止します。中止したことは画面へ通知されます。
+            /// </summary>
+            public void Cancel()
+            {
+                this.source.Cancel();
+            }
+
+            /// <summary>
+            /// 取得を中止し、どのような結果も画面へ通知しないようにします。
+            /// </summary>
+            public void Abandon()
+            {
+                this.IsAbandoned = true;
+                this.source.Cancel();
+            }
+
+            public void Dispose()
+            {
+                this.source.Dispose();
+            }
+
+            private readonly SystemSetting setting;
+            private readonly IProgress<ProgressInfo> progress;
+            private readonly CancellationTokenSource source;
+            private readonly CancellationToken token;
         }
 
         private ISystemRegisterView view;
@@ -353,7 +469,10 @@
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler editViewModelPropertyChanged;
 
-        private CancellationTokenSource cts;
+        /// <summary>
+        /// The attempt whose fetch has not ended yet, or null when no fetch is in progress.
+        /// </summary>
+        private ConnectionAttempt connection;
 
         private bool allowDiscard; // 編集中の変更を保存せずに空調機システム登録画面を終了する場合 True。
     }
